An open TMP_Dropdown2 list goes stale as soon as its options or value change from code. The items keep their old texts and number, the old item stays switched on, and a pick is then matched by position against options the player never saw. While the list is open, it should always show the current options with the chosen one switched on, after an assignment or after RefreshShownValue following an in-place change. The player's highlight should stay on the same option where it still exists. If no options remain, the list should close. Picking an item should behave as it does today.

The open list is a snapshot. Show copies the item template once per entry in m_Options, writes each option's text into the copy, switches on the one at m_Value and registers a menu for the result. After that nothing goes back to those copies. RefreshShownValue, which is the natural place to catch up, only writes the caption, and it returns at once when there is no caption text at all.

That matters because a pick is resolved purely by position. OnSelectItem looks the toggle up in m_Items and assigns that index to value, which is documented as clamped to the options. So if the options have changed under the list, the index refers to something other than the text the player clicked, and the clamp hides the mismatch instead of exposing it.

A concrete case: the options are "Name", "Weight" and "Value", the value is 0 and the list is open. Code now assigns a list holding only "Name" and "Weight". Today the player still sees three items, and clicking "Value" assigns 2, which clamps to 1, so "Weight" is chosen. With the new behaviour the count of 2 no longer matches the 3 items, the list is built again with two items, and "Value" is simply not there to click.

The value has a milder form of the same problem. With the same three options open at 0, code assigning 2 leaves the "Name" toggle on and "Value" off, because outside a pick isOn is only set while the items are being created. The caption and the list then disagree. After the change each item's isOn is set again to whether its index equals m_Value, so only "Value" is on.

I want one place that brings the list in step, and RefreshShownValue is the right one. It is public, its name already promises this, and the options and value setters probably both go through it; that is worth confirming before relying on it. It also covers code that edits the options list in place and then asks for a refresh, which no setter can notice. The caption check therefore has to stop being an early return, so that a dropdown without a caption still updates its list.

The simplest alternative is to close the list on any change. I reject it because the player would lose the list in the middle of browsing for something as small as one relabelled entry. Always calling Hide and then Show is no better: it would run OnShow again, and the screens play their select sound there, so a refresh would click audibly. Instead I split the building out of Show, so that a rebuild can reuse it without OnShow.

There are then two paths. When the number of options equals the number of items, the existing toggles are relabelled and switched in place, which keeps their navigation and menu untouched. When the number differs, the list is destroyed and built afresh. I considered adding and removing single items, but the menu is filled through Add and I don't know of a matching removal on SelectableMenu. A fresh list with a fresh menu follows the path that opening already takes, so it needs nothing new from that class.

Switching toggles from code has a trap. Every item has a listener that calls OnSelectItem, so setting isOn during a refresh would count as a pick and close the list. I guard that with a flag that OnSelectItem checks first. The same flag is held during a real pick, because assigning value runs the onValueChanged listeners while the list is still open, and rebuilding a list that closes a moment later would be wasted work and would move the selection for nothing.

The pick itself keeps its visible order: the value is assigned, listeners run, then Hide gives the selection back to the dropdown. Clicking the item that is already on still switches it back on and closes the list. Today that goes through a nested OnSelectItem call; with the flag held it happens in a single pass. The flag is released in a finally block, since a listener that throws would otherwise leave the dropdown deaf to every later pick and refresh.

The highlight needs care, because a pad player may have moved well away from the chosen item. Going by position alone is wrong as soon as something is inserted above. Take "Name", "Weight", "Value" with "Weight" highlighted, and let "Favourites" be put first. Position 1 now holds "Name", so the text no longer matches, the search finds "Weight" at 2, and that item is selected. If the text is gone altogether, as after a change of language, the highlight stays at its old position, limited to the last option.

To compare texts I need what the item showed before the change. The options can't supply it, because the same list object may already have been edited in place. I therefore keep the text on DropdownItem, which is added to the item template before it is copied and so exists on every item. Checking the same position before searching also keeps the highlight still when two options share a text. The lookup happens before the old list goes away, since disabling a selected object may well clear the selection.

Some edges remain. If the options become empty while items are showing, Hide closes the list and selects the dropdown, which a caller could notice but which beats a list with nothing in it. A list opened with no options and filled afterwards goes from zero items to some, so it is built then, and with no item highlighted it selects the chosen one as opening does. If the template has been taken away in the meantime, a rebuild is impossible and the list closes as well.

For callers that don't touch an open list nothing should move: with m_Dropdown null the new work returns immediately and the caption logic keeps its conditions and texts. Screens such as the cooking one assign options wholesale, and the graphics menu calls Hide on its dropdowns itself; both remain valid. Changing the list in place without calling RefreshShownValue still goes unnoticed, so I say in the comments on options and RefreshShownValue that the call is needed.

A test should open the list and check the labels, the number of items and the single switched-on toggle after a same-size change, a shrink, a growth and a value set from code, with onValueChanged firing only for the value. It should also pin that OnShow runs once across a rebuild, that the highlight follows "Weight" from 1 to 2, that emptying the options closes the list, and that a listener which replaces the options during a pick still ends with the list closed.

@@ -11,7 +11,8 @@
     /// The game's own dropdown, forked from TextMeshPro's TMP_Dropdown. Each option can carry the
     /// string id and table it was localized from, and OnShow runs whenever the list opens.
     /// Choosing an item of the open list sets value, which shows the option's text in the caption
-    /// and fires onValueChanged.
+    /// and fires onValueChanged. While the list is open it follows the options and the value (see
+    /// RefreshShownValue).
     /// </summary>
     public class TMP_Dropdown2 : Selectable, IPointerClickHandler, ISubmitHandler, ICancelHandler
     {
@@ -81,6 +82,10 @@
         private GameObject m_Dropdown;
         private readonly List<Toggle> m_Items = new List<Toggle>();
 
+        // Set while a pick is handled or the items are switched by code: the toggles' changes are
+        // then no picks, and the open list is left as it is.
+        private bool m_ChangingItems;
+
         /// <summary>
         /// The inactive list object that is copied when the list opens. Its first Toggle is the
         /// item that is copied once per option, with the option text in the item's TMP_Text.
@@ -101,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The options to choose from. Setting them also updates an open list; after changing the
+        /// list in place, call RefreshShownValue.
+        /// </summary>
         public List<OptionData> options
         {
             get { return m_Options; }
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// The index of the chosen option. As in TMP_Dropdown, a new value is taken only while
-        /// there are options, is clamped to them, and fires onValueChanged.
+        /// there are options, is clamped to them, and fires onValueChanged. An open list switches
+        /// the new item on and leaves the player's highlight where it is.
         /// </summary>
         public int value
         {
@@ -138,17 +148,20 @@
         }
 
         /// <summary>
-        /// Shows the chosen option's text in the caption (empty when the value is out of range).
+        /// Shows the chosen option's text in the caption (empty when the value is out of range) and
+        /// brings an open list in step with the options and the value.
         /// </summary>
         public void RefreshShownValue()
         {
-            if (m_CaptionText == null)
-                return;
-
-            if (m_Options.Count > 0 && m_Value >= 0 && m_Value < m_Options.Count)
-                m_CaptionText.text = m_Options[m_Value].text ?? string.Empty;
-            else
-                m_CaptionText.text = string.Empty;
+            if (m_CaptionText != null)
+            {
+                if (m_Options.Count > 0 && m_Value >= 0 && m_Value < m_Options.Count)
+                    m_CaptionText.text = m_Options[m_Value].text ?? string.Empty;
+                else
+                    m_CaptionText.text = string.Empty;
+            }
+
+            RefreshOpenList();
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -180,6 +193,16 @@
             if (m_Template == null)
                 return;
 
+            BuildList();
+            SelectItem(m_Value);
+        }
+
+        /// <summary>
+        /// Copies the template into a new list, with one item per option and the chosen one
+        /// switched on, and makes it the menu on top.
+        /// </summary>
+        private void BuildList()
+        {
             m_Dropdown = Instantiate(m_Template.gameObject, transform);
             m_Dropdown.name = "Dropdown List";
             m_Dropdown.SetActive(true);
@@ -190,20 +213,12 @@
 
             itemTemplate.gameObject.SetActive(false);
             itemTemplate.gameObject.AddComponent<DropdownItem>();
-            Toggle selected = null;
             for (int i = 0; i < m_Options.Count; i++)
             {
                 Toggle item = Instantiate(itemTemplate, itemTemplate.transform.parent);
-                item.gameObject.name = "Item " + i + (m_Options[i].text != null ? ": " + m_Options[i].text : string.Empty);
                 item.gameObject.SetActive(true);
-
-                TMP_Text label = item.gameObject.GetComponentInChildren<TMP_Text>(true);
-                if (label != null)
-                    label.text = m_Options[i].text;
-
+                LabelItem(item, i);
                 item.isOn = i == m_Value;
-                if (item.isOn)
-                    selected = item;
 
                 item.onValueChanged.AddListener(x => OnSelectItem(item));
                 // As in TMP_Dropdown, automatic navigation does not work in the list: each item
@@ -219,9 +234,26 @@
             SelectableMenu menu = m_Dropdown.AddComponent<SelectableMenu>();
             m_Items.ForEach(menu.Add);
             MenuManager.RegisterMenu(menu);
-
-            if (selected != null)
-                selected.Select();
+        }
+
+        /// <summary>
+        /// Names the item after the option at the index and shows the option's text in it.
+        /// </summary>
+        private void LabelItem(Toggle item, int index)
+        {
+            string text = m_Options[index].text;
+            item.gameObject.name = "Item " + index + (text != null ? ": " + text : string.Empty);
+            item.GetComponent<DropdownItem>().Text = text;
+
+            TMP_Text label = item.gameObject.GetComponentInChildren<TMP_Text>(true);
+            if (label != null)
+                label.text = text;
+        }
+
+        private void SelectItem(int index)
+        {
+            if (index >= 0 && index < m_Items.Count)
+                m_Items[index].Select();
         }
 
         /// <summary>
@@ -236,17 +268,84 @@
             Select();
         }
 
+        /// <summary>
+        /// Brings the open list in step with the options and the value. The items are kept while
+        /// their number fits; otherwise the list is built again, or closed when no option is left.
+        /// OnShow does not run, as the list was open already.
+        /// </summary>
+        private void RefreshOpenList()
+        {
+            if (m_Dropdown == null || m_ChangingItems)
+                return;
+
+            int highlighted = FindHighlighted();
+            if (m_Options.Count == m_Items.Count)
+            {
+                for (int i = 0; i < m_Items.Count; i++)
+                    LabelItem(m_Items[i], i);
+
+                m_ChangingItems = true;
+                for (int i = 0; i < m_Items.Count; i++)
+                    m_Items[i].isOn = i == m_Value;
+                m_ChangingItems = false;
+            }
+            else if (m_Options.Count == 0 || m_Template == null)
+            {
+                Hide();
+                return;
+            }
+            else
+            {
+                DestroyList();
+                BuildList();
+                if (highlighted < 0)
+                    highlighted = m_Value;
+            }
+
+            SelectItem(highlighted);
+        }
+
+        /// <summary>
+        /// Where the highlight belongs among the current options: on the option with the text the
+        /// highlighted item still shows, else as near its old place as possible. -1 when no item
+        /// is highlighted.
+        /// </summary>
+        private int FindHighlighted()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject current = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            int index = current != null ? m_Items.FindIndex(x => x.gameObject == current) : -1;
+            if (index < 0)
+                return -1;
+
+            // The same place comes first, as several options may share a text.
+            string text = m_Items[index].GetComponent<DropdownItem>().Text;
+            if (index < m_Options.Count && m_Options[index].text == text)
+                return index;
+
+            int moved = m_Options.FindIndex(x => x.text == text);
+            return moved >= 0 ? moved : Mathf.Min(index, m_Options.Count - 1);
+        }
+
         private void OnSelectItem(Toggle toggle)
         {
-            // Clicking the item that is already on switches it off; it stays the chosen one.
-            if (!toggle.isOn)
+            int selectedIndex = m_Items.IndexOf(toggle);
+            if (m_ChangingItems || selectedIndex < 0)
+                return;
+
+            // The list closes right after the pick, so it need not follow what the listeners change.
+            m_ChangingItems = true;
+            try
+            {
+                // Clicking the item that is already on switches it off; it stays the chosen one.
                 toggle.isOn = true;
-
-            int selectedIndex = m_Items.IndexOf(toggle);
-            if (selectedIndex < 0)
-                return;
-
-            value = selectedIndex;
+                value = selectedIndex;
+            }
+            finally
+            {
+                m_ChangingItems = false;
+            }
+
             Hide();
         }
 
@@ -274,6 +373,10 @@
         /// </summary>
         protected internal class DropdownItem : MonoBehaviour, ICancelHandler
         {
+            // The option text the item shows, by which the highlight finds its option again when
+            // the options change.
+            internal string Text;
+
             public virtual void OnCancel(BaseEventData eventData)
             {
                 GetComponentInParent<TMP_Dropdown2>().Hide();
